The status helper turns a single interface's raw status into a display status, but it has no way to sum up several interfaces for one node or group. A page that shows one LED per node has to decide on its own which of, say, Up, Shutdown and Down should win, and different places may decide differently. I want one shared rule in this helper that folds a set of interface statuses into a single display status and LED. Unmanaged interfaces should not hide the real state, and an empty set should have a sensible answer. All existing conversions must keep their current results.

Today the helper works on one interface at a time. CalculateOperStatus maps a raw IfOperStatus to a NodeStatus and lets a Down or Unreachable parent override it. CalculateAdminStatus resolves admin state. CalculateInterfaceStatus takes oper and admin NodeStatus values and produces the status shown. It returns Up, Shutdown, Down, Warning, or passes through Unknown, Unmanaged, Unplugged and Unreachable. GetStatusLED turns any of these into an image name. Nothing takes the next step: a node or group with many interfaces gets no single status from this class. Any caller that shows a summary must invent its own precedence, and that is where rules drift apart.

The missing piece is an ordering. Without a ranking of how serious each display status is, "pick the worst" has no meaning. So the core of the change is a public GetStatusSeverity(NodeStatus) that gives each status a number, where higher is worse. It should sit right after CalculateInterfaceStatus, because it ranks exactly what that method produces.

I choose this ordering. Unmanaged ranks 0, and Up and Dormant rank 1. Shutdown ranks 2, since an administrative shutdown is intended and should not look like a failure. Unplugged ranks 3 and Unknown ranks 4. Unreachable ranks 5, because the cause is reported on the parent rather than on the interface. The Warning level ranks 6 and Down and LowerLayerDown rank 7. Testing, Warning and any value the switch does not name fall into the default branch at 6. That matches the default branch of CalculateInterfaceStatus, which already reports unlisted statuses such as Testing as Warning. The two methods then agree on what counts as a warning. I also rank Dormant and LowerLayerDown next to Up and Down, the same way the two switches above treat them. A caller that feeds oper-side values in directly still gets a sensible rank.

The summary itself, CalculateRollupStatus(IEnumerable<NodeStatus>), walks the members once. It keeps the first member with the highest severity it has seen so far. Unmanaged members do not compete. They only set a flag, so that a group with nothing but unmanaged interfaces comes out Unmanaged instead of Unknown. If no member was counted at all, the result is Unknown. That covers a null or empty collection, which I treat the same way because "no information" is the honest display for both.

The kept member is then normalized so that the output always looks like something CalculateInterfaceStatus could have returned. Dormant becomes Up and LowerLayerDown becomes Down. Anything whose severity equals that of Warning becomes Warning, which turns a worst member of Testing into Warning. Without that step, the outcome of ties would depend on input order. Up and Dormant share severity 1, and whichever came first would leak into the result. With normalization the answer is fixed.

I considered mapping the worst severity number back to a status through a second switch. That would mean two switches that must mirror each other forever. Keeping the worst actual status and normalizing only the few aliases is smaller, and it cannot drift. I also considered a "mixed" rule, where Up plus Down gives Warning. I prefer plain worst-wins. It is easy to explain, and a partially failed node probably should show red.

The file pairs each calculation with an int-based entry point: CalculateInterfaceStatusFromInt, CalculateAdminStatusFromInt, CalculateOperStatusFromString. The rollup follows that pattern with CalculateRollupStatusFromInt(IEnumerable<int>). Like CalculateInterfaceStatusFromInt, it casts each int to NodeStatus without a range check, so callers must already use NodeStatus numbering. I keep that caveat in a comment rather than adding validation the sibling overload does not have. A null sequence leaves the converted list empty, so the result is Unknown, consistent with the NodeStatus version.

For the LED, GetRollupStatusLED(IEnumerable<int>) simply passes the rollup result to GetStatusLED. The image naming stays in one place and the ".gif" suffix is not duplicated.

Here are examples under the new lines. A group of Up, Shutdown and Down ranks 1, 2 and 7. The worst is Down, so the LED is "Down.gif". Up with Unmanaged counts only the Up member and gives Up. Testing with Unreachable ranks 6 against 5, the kept member is Testing, and normalization turns it into Warning. An empty list, and a list containing only Unmanaged, give Unknown and Unmanaged respectively. Today none of these has an answer from this class at all.

One edge case needs a note. An undefined number such as 42 passed to GetStatusLED still gives "42.gif", and I leave that untouched. Inside a rollup, though, 42 falls into the default branch of GetStatusSeverity at rank 6 and comes out as Warning. That seems right for a summary: an unknown value should draw attention rather than produce an image that does not exist. The rollup should only ever produce statuses that have images.

Nothing existing changes behaviour. The existing chains keep their results. CalculateOperStatusFromString(false, Down, "Up") feeding CalculateInterfaceStatusFromInt with admin Up still ends at "Down.gif". An empty parent string still returns 0, and "Sideways" still throws ArgumentException. The only edits outside the new methods are a using for System.Collections.Generic, which the new IEnumerable and List parameters need, and a widened class summary. The old summary says the class converts single interface numbers, and that would no longer describe everything it does.

Tests should pin down several cases. The severity order should be fixed by checking that GetStatusSeverity(Down) is greater than Warning, which is greater than Unreachable, which is greater than Up, which is greater than Unmanaged. Testing and an undefined value should share Warning's rank. For the rollup, the tests should check that Up plus Down gives Down. Dormant alone should give Up, and LowerLayerDown alone should give Down. Testing plus Unreachable should give Warning. Unmanaged alone should give Unmanaged, and Up plus Unmanaged should give Up. Empty and null inputs should both give Unknown. Swapping the input order should never change the result. One LED test should cover GetRollupStatusLED with the int values of Up and Shutdown giving "Shutdown.gif". Another should check that CalculateRollupStatusFromInt with 42 gives the int value of Warning.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using ValteMex.NPM.Common.Enums;
 using ValteMex.Orion.Collector.Plugins;
 
 namespace ValteMex.NPM.Common.Helpers
 {
     /// <summary>
-    /// Converts raw interface status numbers into NodeStatus values for display.
+    /// Converts raw interface status numbers into NodeStatus values for display, and summarizes
+    /// several interface statuses into one status for a node or group.
     /// </summary>
     public class StatusHelper
     {
@@ -48,6 +50,37 @@
             return status;
         }
 
+        /// <summary>
+        /// Ranks a display status by how urgently it needs attention. A higher number is worse.
+        /// Unmanaged ranks lowest so that it never hides the state of managed interfaces.
+        /// </summary>
+        public static int GetStatusSeverity(NodeStatus status)
+        {
+            switch (status)
+            {
+                case NodeStatus.Unmanaged:
+                    return 0;
+                case NodeStatus.Up:
+                case NodeStatus.Dormant:
+                    return 1;
+                case NodeStatus.Shutdown:
+                    return 2;
+                case NodeStatus.Unplugged:
+                    return 3;
+                case NodeStatus.Unknown:
+                    return 4;
+                case NodeStatus.Unreachable:
+                    return 5;
+                case NodeStatus.Down:
+                case NodeStatus.LowerLayerDown:
+                    return 7;
+                // Warning, Testing and any status not listed above rank as Warning, matching the
+                // default branch of CalculateInterfaceStatus.
+                default:
+                    return 6;
+            }
+        }
+
         public static int CalculateAdminStatusFromInt(int operStatus, int adminStatus)
         {
             // Both overloads take oper status first and admin status second.
@@ -133,11 +166,75 @@
             return status;
         }
 
+        public static int CalculateRollupStatusFromInt(IEnumerable<int> statuses)
+        {
+            // As in CalculateInterfaceStatusFromInt, the ints are cast without a range check, so
+            // callers must already pass NodeStatus numbering.
+            var converted = new List<NodeStatus>();
+            if (statuses != null)
+            {
+                foreach (int status in statuses)
+                    converted.Add((NodeStatus)status);
+            }
+
+            return (int)CalculateRollupStatus(converted);
+        }
+
+        /// <summary>
+        /// Summarizes several interface statuses into one display status. The worst member by
+        /// GetStatusSeverity wins. Unmanaged members are ignored unless every member is Unmanaged.
+        /// A null or empty collection gives Unknown.
+        /// </summary>
+        public static NodeStatus CalculateRollupStatus(IEnumerable<NodeStatus> statuses)
+        {
+            if (statuses == null)
+                return NodeStatus.Unknown;
+
+            NodeStatus worst = NodeStatus.Unknown;
+            int worstSeverity = -1;
+            bool anyUnmanaged = false;
+
+            foreach (NodeStatus status in statuses)
+            {
+                int severity = GetStatusSeverity(status);
+                if (severity == 0)
+                {
+                    anyUnmanaged = true;
+                    continue;
+                }
+
+                if (severity > worstSeverity)
+                {
+                    worstSeverity = severity;
+                    worst = status;
+                }
+            }
+
+            if (worstSeverity < 0)
+                return anyUnmanaged ? NodeStatus.Unmanaged : NodeStatus.Unknown;
+
+            // Normalize so the result is always a status CalculateInterfaceStatus could return.
+            if (worst == NodeStatus.Dormant)
+                return NodeStatus.Up;
+            if (worst == NodeStatus.LowerLayerDown)
+                return NodeStatus.Down;
+            if (worstSeverity == GetStatusSeverity(NodeStatus.Warning))
+                return NodeStatus.Warning;
+
+            return worst;
+        }
+
         public static string GetStatusLED(int status)
         {
             // For example, Up gives "Up.gif". A number NodeStatus does not define gives its
             // digits, such as "42.gif".
             return ((NodeStatus)status).ToString()+".gif";
         }
+
+        public static string GetRollupStatusLED(IEnumerable<int> statuses)
+        {
+            // The rollup only yields defined statuses, so the image name is always a status name.
+            return GetStatusLED(CalculateRollupStatusFromInt(statuses));
+        }
     }
 }
